The equipment detail panel shows each of the piece's two mission conditions only as a plain "count/total" line with a description. Nothing marks which condition is already reached, so with one condition at 10/10 and the other at 4/10 the player has to compare the numbers to see what is left. Reached conditions should stand out with a distinct colour on both their count and description. The colour should come back when a condition is not reached or another piece is shown, and the highlight should be switchable and tunable per scene.

FlushAll fills two pairs of labels per piece: MissionJoin1 with Missiondesc1 for condition 0, and MissionJoin2 with Missiondesc2 for condition 1. The only thing that changes between a reached and an unreached condition is the text of the join label. A completed mission shows total over total. A latched condition shows the same. An open one shows the live count capped at the total. The colour of the four labels is never touched, so whatever the scene gave them stays for every state.

The panel already knows exactly which condition is reached. In the Complete branch both conditions are reached by definition. In the other branch isNum1OverLimit and isNum2OverLimit are true either because the condition was latched earlier through getMissionConditionComplete, or because the live count has just reached the total and the code latches it on the spot. That flag is the right signal for a tint. It survives a later drop in the live count, which matches the comment that a latched condition is not undone.

I want a tint that is driven by those flags and is reversible. The file already has a pattern for this: Awake copies reward_pro1's and reward_pro2's color and effectColor into normal and Unnormal, and FlushAll later chooses between the saved values instead of hard-coding colours. I follow the same idea. I save the scene colour and effect colour of the four condition labels, and a single private helper either applies the highlight colours or restores the saved ones for one condition. Restoring matters because the same panel instance is reused. UIGameDieOver sets ItemId on it and calls FlushAll, and UIGamePause sets ItemId = 0, so a piece with both conditions reached followed by a piece at 3/10 must not keep the green from the first one.

I keep the labels in one array in the order join 1, desc 1, join 2, desc 2. Condition c then covers indices 2c and 2c+1, and the helper loops over that pair. Tinting the description together with the count is deliberate. The count alone is small, and the description is what the player reads to know which task it is.

The option is exposed as inspector fields: a bool to turn the highlight on or off, plus the colour and the effect colour to use. With the bool off, the helper always takes the restore path, so the labels behave exactly as today and keep their scene colours. I default it to on, because that is the point of the request. The highlight colour defaults to a light green and the effect colour to a dark green outline, and both can be tuned per scene.

Where the colours are captured needs care. Awake is where normal and Unnormal are filled, and capturing there before any FlushAll is correct. But a harness or a caller may call FlushAll on a component whose Awake has not run. The existing FlushAll tolerates that: normal and Unnormal are just default colours then, and nothing crashes. To keep the same tolerance, the capture sits in its own method. Awake calls it, and the helper calls it lazily when the array is still null. Because no tint is ever applied before the first helper call, a lazy capture still reads the scene colours and not a tinted state.

The calls go where the flags are final. In the Complete branch I mark both conditions reached right after both join texts are set to total over total. In the open branch I call the helper for condition 0 after the whole if/else on isNum1OverLimit, so it sees the value after a possible fresh latch. For example, with a total of 10 and a live count of 12, the flag flips to true inside the else, the text becomes 10/10, and the labels turn green in the same refresh. Condition 1 gets the same treatment after its block. The mission-complete promotion that follows does not change either flag, so nothing has to be recomputed there.

The ItemId < 0 branch shows the claimed, disabled look without reading any data. It sets no texts, but the labels may still carry a tint from the previous piece. I restore both conditions there so the panel never shows a highlight that no data backs up. This is the only place where the helper runs without a mission behind it.

Under the present lines, consider a piece with condition 0 at a total of 10 with 12 collected and condition 1 at a total of 5 with 2 collected. FlushAll latches condition 0, takes the cost if it is expendable, and shows "10/10" and "2/5", both in the scene colours. Under the new lines the texts and the latch are identical. MissionJoin1 and Missiondesc1 take reachedConditionColor and reachedConditionEffectColor, and MissionJoin2 and Missiondesc2 keep their saved colours. If the panel is then pointed at a Complete piece, all four labels are green and the texts read total over total. If it is pointed back at an open piece where neither condition is latched, all four return to the scene colours.

Several things stay as they are. Every text, the order of the cost deduction and the latch, the mission state writes, and the button sprites are untouched, so UIGameDieOver, UIGamePause and LTUIInterface get the same behaviour from FlushAll. reward_pro1 and reward_pro2 are not in the new array, so the normal/Unnormal recolouring of reward_pro2 is unaffected. No PlayerPrefs key or stored format is involved; the tint is recomputed on every refresh from state that already exists.

An alternative would be to pick the colour from the live count compared against the total. I reject it because it would disagree with the latch: a condition whose count drops after being reached still shows total over total, and it should still look reached. Another alternative is to reuse normal and Unnormal as the two colours. I reject that as well, since those belong to the reward labels and mean something else, and the scene may want a distinct "done" colour.

The existing test on MissionJoin2.text still holds, because no text changes. A test should pin down that a condition whose count reaches its total gets the highlight colour on both its labels in the same FlushAll. It should check that a latched condition keeps the highlight even after the live count falls below the total. It should check that switching ItemId to an unreached piece restores the exact saved color and effectColor. Turning the bool off should leave all four labels at their scene colours in every state. The ItemId < 0 path should also restore the colours after a tinted piece.

One edge remains. If the scene wires the same UILabel into two of these slots, the saved colours would simply be read twice and restored consistently, so nothing breaks. Null labels would already have failed in the existing text assignments, but Awake and the ItemId < 0 path now read them too, where the existing code never touches these labels, so the helper does add a failure mode there.

@@ -48,6 +48,22 @@
     /// </summary>
     private Color[] normal = new Color[2];
     private Color[] Unnormal = new Color[2];
+    /// <summary>
+    /// When true, FlushAll tints the count and the description of every reached condition with
+    /// reachedConditionColor and reachedConditionEffectColor. When false the condition labels
+    /// always keep the colours they have in the scene.
+    /// </summary>
+    public bool highlightReachedConditions = true;
+    public Color reachedConditionColor = new Color(0.45f, 1f, 0.45f);
+    public Color reachedConditionEffectColor = new Color(0f, 0.25f, 0f);
+    /// <summary>
+    /// The condition labels in the order MissionJoin1, Missiondesc1, MissionJoin2, Missiondesc2,
+    /// with their scene colours and effect colours at the same index, so condition c covers
+    /// indices 2c and 2c + 1.
+    /// </summary>
+    private UILabel[] conditionLabels;
+    private Color[] conditionLabelColors;
+    private Color[] conditionLabelEffectColors;
     [HideInInspector]
     public int[,] hasgetAward = new int[4, 6];
     void OnEnable()
@@ -89,6 +105,23 @@
         normal[1] = reward_pro1.effectColor;
         Unnormal[0] = reward_pro2.color;
         Unnormal[1] = reward_pro2.effectColor;
+        SaveConditionColors();
+    }
+
+    /// <summary>
+    /// Saves the scene colours of the four condition labels so SetConditionReached can restore
+    /// them. Called from Awake, and lazily if FlushAll runs first.
+    /// </summary>
+    private void SaveConditionColors()
+    {
+        conditionLabels = new UILabel[] { MissionJoin1, Missiondesc1, MissionJoin2, Missiondesc2 };
+        conditionLabelColors = new Color[conditionLabels.Length];
+        conditionLabelEffectColors = new Color[conditionLabels.Length];
+        for (int i = 0; i < conditionLabels.Length; i++)
+        {
+            conditionLabelColors[i] = conditionLabels[i].color;
+            conditionLabelEffectColors[i] = conditionLabels[i].effectColor;
+        }
     }
     // Use this for initialization
     void Start()
@@ -178,6 +211,8 @@
             {
                 MissionJoin1.text = MissionNum1Total + "/" + MissionNum1Total;
                 MissionJoin2.text = MissionNum2Total + "/" + MissionNum2Total;
+                SetConditionReached(0, true);
+                SetConditionReached(1, true);
 
                 if (!isMissionFirstComplete)
                 {
@@ -246,6 +281,9 @@
                     // The displayed count is capped at the total.
                     MissionJoin1.text = ((MissionNum1 > MissionNum1Total) ? MissionNum1Total : MissionNum1) + "/" + MissionNum1Total;
                 }
+                // The tint follows the latch, so a condition reached earlier stays highlighted
+                // even if the live count has dropped since.
+                SetConditionReached(0, isNum1OverLimit);
                 if (isNum2OverLimit)
                 {
                     MissionJoin2.text = MissionNum2Total + "/" + MissionNum2Total;
@@ -261,6 +299,7 @@
 
                     MissionJoin2.text = ((MissionNum2 > MissionNum2Total) ? MissionNum2Total : MissionNum2) + "/" + MissionNum2Total;
                 }
+                SetConditionReached(1, isNum2OverLimit);
 
                 // When both conditions are latched, the mission is stored as Complete, and the
                 // local state is updated so the buttons below use it.
@@ -311,6 +350,36 @@
                 quickone.spriteName = "button_unclick";
             }
             acheiveBtn.transform.FindChild("background").GetComponent<UISprite>().spriteName = "button_unclick";
+            // No data backs a highlight here, so any tint left from the previous piece is cleared.
+            SetConditionReached(0, false);
+            SetConditionReached(1, false);
+        }
+    }
+
+    /// <summary>
+    /// Tints the count and description labels of condition 0 or 1. A reached condition takes the
+    /// highlight colours while highlightReachedConditions is on; in every other case the labels
+    /// get back the colours saved from the scene.
+    /// </summary>
+    private void SetConditionReached(int condition, bool reached)
+    {
+        if (conditionLabels == null)
+        {
+            SaveConditionColors();
+        }
+        for (int k = condition * 2; k < condition * 2 + 2; k++)
+        {
+            UILabel label = conditionLabels[k];
+            if (reached && highlightReachedConditions)
+            {
+                label.color = reachedConditionColor;
+                label.effectColor = reachedConditionEffectColor;
+            }
+            else
+            {
+                label.color = conditionLabelColors[k];
+                label.effectColor = conditionLabelEffectColors[k];
+            }
         }
     }
 
